Pressing Down in the chat input when no history entry is being browsed wipes whatever the user has typed. Pressing Up and then Down loses the typed message too, because the box comes back empty. A half-written message should survive a stray arrow key: Down outside browsing should leave the text alone, and stepping back past the first entry should return the unfinished text. Changing the text any other way should end browsing, so the next Up starts at the first entry again. Arrow keys should also respond at once when the history list has become shorter during browsing.

NavigateHistory keeps its whole state in one integer, _historyIndex, where -1 means that nothing is being browsed. After trying to move the index, it writes the matching entry into InputText, or an empty string when the index is -1. That last branch is the trouble. It does not ask whether the index has just arrived at -1 or was there all along, and in neither case does it know what the user had typed before.

Take a box holding "fix the parser" and a history of "a", "b" and "c". With the index at -1, Down fails the first condition because the direction is positive, and fails the second because -1 is not greater than -1. The index stays put, the final branch matches, and the text becomes empty. Up followed by Down ends the same way: the index goes to 0 and "a" appears, then the index returns to -1, and the box is cleared. With the new behaviour, the lone Down returns before touching anything, and Up then Down shows "a" and then "fix the parser" again.

So the panel has to remember the draft. The right moment to take it is the Up that leaves -1, since that is the last point at which InputText still holds the user's own words. I store it in a private string beside the index and write it back when the index comes down to -1. Only making Down a no-op at -1 would be smaller, but it would still lose the message on Up then Down, which is the more natural slip.

A remembered draft raises a second question: how long is it valid? Today OnInputTextChanged only recomputes CanSend, so the index survives anything done to the text. If the user recalls "b" and edits it to "b now", the index is still 1, and Down would replace the edited text with "a". A further Down would then bring back a draft from before the edit. An old draft turning up over newer text is hardly better than an empty box, so the position has to end when the text moves on.

OnInputTextChanged is the natural place for that. It runs for typed changes and for ones made from code, so it also covers a host that empties the box after sending, which it probably does. The alternative is to reset the index separately wherever the text is replaced, but that scatters the rule and misses changes arriving through a binding. Resetting in the callback means that "b now" becomes the new draft: Up shows "a", and Down returns "b now".

The callback also fires when NavigateHistory itself sets InputText, and a plain reset there would pin browsing to the first entry forever. A private boolean marks the period in which the navigation code is writing, and the callback leaves the index alone while it is set. I clear it in a finally block, because setting a bound property can run host code, and an exception there must not leave the panel believing that every later change is navigation. Comparing the new text with the current entry instead would need no boolean, but it goes wrong as soon as the list changes underneath it.

The shrinking list belongs to the same piece of work, as it also leaves the arrow keys working from a stale position. Suppose the index is 4 and HistoryItems drops to two entries. At present Up compares 4 with 1 and does nothing, however often it is pressed. Down goes to 3, then 2, both without visible effect, and shows HistoryItems[1] only on the third press. I cap the starting point at Count, here 2, before applying the direction, and clamp the result to the valid range. Either key then lands on index 1 at the first press.

For a list that has not shrunk, the arithmetic matches the present steps. Subtracting a direction of -1 raises the index and subtracting +1 lowers it, with the same limits of -1 and Count - 1. With three entries, Up at index 2 still shows the entry at 2. The null check on HistoryItems stays first. An empty list gives a range from -1 to -1, which Math.Clamp accepts, so no extra guard is needed.

InputText may conceivably be null through a binding, so the draft is stored with a fallback to an empty string. In that case coming back to -1 yields an empty box, exactly as now. No public member changes its name or type, and CanSend is still recomputed on every text change. The comments that describe the callback and the step down from 0 need new wording, since the first would otherwise be incomplete and the second false.

Tests should pin down the draft first: Down at -1 leaves "fix the parser" intact, and Up then Down restores it, also after several Ups. A second group should set InputText from outside while an entry is showing and check that the next Up gives HistoryItems[0]. A third should remove entries during browsing and expect one key press in either direction to show the last remaining one. Walking up through all three entries in sequence is worth keeping as a check that navigation does not reset itself.

@@ -2,7 +2,8 @@
  * Holds the chat input: a two-way InputText bound to the TextBox, Ctrl+Enter to run SendCommand,
  * Up/Down to walk HistoryItems, and a popup that suggests tool names after "/" or context kinds
  * after "@" on the last line. Every change to the text, typed or set from code, recomputes
- * CanSend, and typing also rechecks the last line for a marker. The key handler, the history index
+ * CanSend and, unless Up or Down made it, ends history browsing; typing also rechecks the last
+ * line for a marker. The key handler, the history index
  * and the shared suggestion list work together, so Tab, Escape and clicks act on whatever the
  * popup or the history list is currently showing.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Defaults to an empty string, and the change callback recomputes CanSend even when the text
-    /// is set from code rather than typed.
+    /// is set from code rather than typed. It also ends history browsing, unless the change comes
+    /// from NavigateHistory.
     /// </summary>
     public static readonly System.Windows.DependencyProperty InputTextProperty =
         DependencyProperty.Register(
@@ -88,6 +90,16 @@
     /// HistoryItems[0].
     /// </summary>
     private int _historyIndex = -1;
+    /// <summary>
+    /// The text that was in the box when browsing started, given back when Down returns to -1. It
+    /// has no meaning while _historyIndex is -1.
+    /// </summary>
+    private string _historyDraft = string.Empty;
+    /// <summary>
+    /// True only while NavigateHistory sets InputText, so OnInputTextChanged can tell a recalled
+    /// entry from any other change.
+    /// </summary>
+    private bool _isNavigatingHistory;
     /// <summary>
     /// One list is reused for both tool and "@" suggestions. Each refill clears it, and it serves
     /// as the ListBox's ItemsSource.
@@ -272,6 +284,12 @@
         if (d is InputPanel control)
         {
             control.UpdateCanSend();
+            // Any change not made by the arrow keys leaves the recalled entry behind, so the next
+            // Up starts again from HistoryItems[0].
+            if (!control._isNavigatingHistory)
+            {
+                control._historyIndex = -1;
+            }
         }
     }
 
@@ -294,31 +312,36 @@
     /// <summary>
     /// Direction -1 (Up) moves to a higher index and +1 (Down) to a lower one, clamped to
     /// -1..Count-1. With 3 entries, Up from -1 goes to 0 and shows HistoryItems[0], two more Ups
-    /// reach 2, and a further Up stays at 2. Down from 0 goes to -1 and clears the text.
+    /// reach 2, and a further Up stays at 2. Down from 0 goes to -1 and gives back the draft, and
+    /// Down from -1 leaves the text alone.
     /// </summary>
     private void NavigateHistory(int direction)
     {
         if (HistoryItems == null)
             return;
 
-        if (direction < 0 && _historyIndex < HistoryItems.Count - 1)
-        {
-            _historyIndex++;
-        }
-        else if (direction > 0 && _historyIndex > -1)
-        {
-            _historyIndex--;
-        }
-
-        // If HistoryItems has shrunk below the stored index, neither branch matches and the text
-        // is left unchanged.
-        if (_historyIndex >= 0 && _historyIndex < HistoryItems.Count)
-        {
-            InputText = HistoryItems[_historyIndex];
-        }
-        else if (_historyIndex == -1)
-        {
-            InputText = string.Empty;
+        if (_historyIndex == -1)
+        {
+            // Nothing is being browsed, so Down has nowhere to go and must not touch the text.
+            if (direction > 0)
+                return;
+
+            _historyDraft = InputText ?? string.Empty;
+        }
+
+        // HistoryItems may have shrunk below the stored index. Starting from Count at most makes
+        // the next key, Up or Down, land on the last entry that still exists.
+        var start = Math.Min(_historyIndex, HistoryItems.Count);
+        _historyIndex = Math.Clamp(start - direction, -1, HistoryItems.Count - 1);
+
+        _isNavigatingHistory = true;
+        try
+        {
+            InputText = _historyIndex >= 0 ? HistoryItems[_historyIndex] : _historyDraft;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
         }
     }
 
